The startup metrics this service reports are described piecemeal. The label for the enabled-item count is typed out separately in each capture phase, and the tolerances and outcome texts of the timing metrics sit in a rule list far from the labels they belong to. Renaming a metric or tuning its limits means finding every copy, and a missed one lets before and after data disagree. Each metric should be described in one place that both captures and comparison rules draw on. Keys, labels, values, rule order, tolerances and texts must all stay as they are.

The service does two related jobs with the same small set of metrics: it captures snapshots and it builds the rules that compare them. What identifies a metric is its key and its label, and for a timing also the tolerances and the three outcome sentences. Today those facts are scattered. The public key constants sit at the top, the labels are string literals at each capture call, and the tolerances and sentences are written inside the login timing rule list.

The enabled-item count shows the cost best. The pair of EnabledStartupCountKey and "Enabled Startup Items" is written in the before capture, again in the immediate after capture, and a third time where login metrics are added. The target state pair is written twice. Nothing ties these copies together: NewCountMetric takes two bare strings, so a call that paired the matched-app key with the enabled-count label would compile without complaint. The header comment says keys are the same across phases, but that holds only because every call site happens to repeat them correctly.

The rules have the same weakness from the other side. The entry for BootToShellKey knows that its absolute tolerance is 1 and what to say when the duration decreases, while the label "Boot to Explorer Shell" lives only in the capture code. Someone reading either half has to search for the other by key. The three timing entries also repeat an identical shape, so the few facts that differ between them are hard to pick out.

I want one private description per metric, and I want both snapshots and rules built from it. A plain MetricDefinition holds the key and the label, which is all the target state and the two counts need. A TimingMetricDefinition derives from it and adds the two tolerances and the three sentences. Six static definitions then cover the six public keys, one for each.

I considered adding only label constants beside the key constants. That would remove the repeated literals, but each call would still pass a key and a label as two separate strings, so a mismatched pair would remain possible. Passing one definition makes the pairing impossible to get wrong at the call site, and it gives the tolerances a natural home as well.

I also considered a single definition type with optional tolerances and texts. I prefer two types because the compiler can then enforce what the rule builders need. NewTimingRule accepts only a TimingMetricDefinition, so a timing rule cannot be built for a count that has no limits or wording. NewInformationalRule accepts the base type, and the snapshot factories do too, so a timing definition passes straight into NewSecondsMetric.

The public constants have to stay exactly as they are. The tests look a snapshot up by EnabledStartupCountKey, and the keys probably end up in saved verification history, where a different string would stop old and new records from matching. The definitions therefore refer to the constants instead of replacing them, and the new types are private, so the service gains nothing public that other code could start to depend on.

Informational rules need some care. At present they set only Key and Direction and leave every other property at whatever default the rule class gives it. NewInformationalRule must do the same. Filling in zero tolerances or empty sentences might look harmless, but it could override defaults that the comparison code relies on, so I leave those properties alone.

The tolerances are written today as the whole-number literals 2, 1 and 5, assigned to properties whose type is declared elsewhere. I keep them as int in the definition. An int converts implicitly to the wider numeric types such a property is likely to have, whereas choosing double would fail to compile if the property turned out to be decimal. Every current limit is a whole number, so nothing is lost.

As an example, take a login session whose boot metric is available with a duration of 45.678 seconds. The present lines pass WindowsBootDurationKey and "Windows Boot Duration" to NewSecondsMetric, which yields a snapshot with the key "startup.windows-boot-duration-seconds", that label, the unit "seconds", the numeric value 45.678 and, with a dot as decimal separator, the display text "45.68 s". With the definition passed in, the key and label come from WindowsBootDuration and the other fields are computed by the same expressions, so the snapshot carries the same content.

The rule side works out the same way. The first login rule today has an absolute tolerance of 2, a relative tolerance of 5 percent and the sentence "Measured Windows boot duration decreased" for an improvement. NewTimingRule copies those three values from the definition and takes the direction as an argument, because the direction depends on what the caller allows and is not a property of the metric. The post-login service passes its own classification flag into this method, so the choice has to remain per call. The order of the five rules stays: boot duration, boot to shell, last launch, enabled count, matched apps.

The factories keep deciding the unit and the display format. I thought about moving the unit into the definition as well, but each factory already fixes its unit together with the way it formats the number, and splitting those would create a new pair that could drift apart. NewSecondsMetric also turns NaN and infinities into 0. Whether a broken measurement should be recorded as zero seconds is a fair question, but answering it differently would change results, so it does not belong in a restructuring that promises identical output. The clamping of negative counts stays at the two login call sites for the same reason.

Two comments need attention. The header has to say that metrics are defined once, since that is now what keeps keys and labels aligned, while the factories account for units and formats. The note explaining the 2-second and 1-second tolerances has to move with the numbers, including its remark that the comparison code decides how the absolute and relative limits combine; left in the rule list it would describe values that are no longer there.

A test should pin the output and not the structure. I would check that the before, immediate after and post-login captures give the same label for EnabledStartupCountKey, and that the login rules come back in their current order with tolerances 2, 1 and 1, the 5 percent relative limit and the exact sentences. A further check that the two count rules still carry only the rule class's default tolerances and texts would guard the one detail that a later tidy-up could easily break.

@@ -4,8 +4,10 @@
  * inventory and the latest login capture. After the action they capture immediate after-metrics
  * and compare them with the informational immediate rules. When RequiresLaterLoginVerification is
  * true, a later login capture supplies post-login metrics, which are compared with the login
- * timing rules. Every snapshot comes from one of three factories (state, count or seconds), so
- * keys, units and display formats are the same across all capture phases.
+ * timing rules. Each metric is defined once, with its key, its label and, for timings, its
+ * comparison limits and texts; snapshots and rules are both built from that definition. Every
+ * snapshot comes from one of three factories (state, count or seconds), so units and display
+ * formats are the same across all capture phases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,56 @@
     public const string BootToShellKey = "startup.boot-to-shell-seconds";
     public const string LastStartupLaunchKey = "startup.last-observed-launch-seconds";
     public const string MatchedStartupAppsKey = "startup.matched-app-count";
+
+    // The only description of each metric. Capture phases and comparison rules both refer to these,
+    // so a label, limit or text is changed here and nowhere else.
+    private static readonly MetricDefinition TargetEnabledState =
+        new(TargetEnabledStateKey, "Target Startup State");
+    private static readonly MetricDefinition EnabledStartupCount =
+        new(EnabledStartupCountKey, "Enabled Startup Items");
+    private static readonly MetricDefinition MatchedStartupApps =
+        new(MatchedStartupAppsKey, "Matched Startup Apps");
+
+    // Boot duration allows 2 seconds of absolute tolerance and the other timings allow 1, each
+    // together with a 5 percent relative tolerance. How the two tolerances combine is decided by
+    // the comparison code that consumes the rules.
+    private static readonly TimingMetricDefinition WindowsBootDuration = new(
+        WindowsBootDurationKey,
+        "Windows Boot Duration",
+        AbsoluteTolerance: 2,
+        RelativeTolerancePercent: 5,
+        ImprovementText: "Measured Windows boot duration decreased",
+        RegressionText: "Measured Windows boot duration increased",
+        UnchangedText: "Measured Windows boot duration was effectively unchanged");
+
+    private static readonly TimingMetricDefinition BootToShell = new(
+        BootToShellKey,
+        "Boot to Explorer Shell",
+        AbsoluteTolerance: 1,
+        RelativeTolerancePercent: 5,
+        ImprovementText: "Measured boot-to-shell duration decreased",
+        RegressionText: "Measured boot-to-shell duration increased",
+        UnchangedText: "Measured boot-to-shell duration was effectively unchanged");
+
+    private static readonly TimingMetricDefinition LastStartupLaunch = new(
+        LastStartupLaunchKey,
+        "Last Observed Startup-App Launch",
+        AbsoluteTolerance: 1,
+        RelativeTolerancePercent: 5,
+        ImprovementText: "Measured last startup-app launch occurred earlier",
+        RegressionText: "Measured last startup-app launch occurred later",
+        UnchangedText: "Measured last startup-app launch timing was effectively unchanged");
+
+    private record MetricDefinition(string Key, string Label);
+
+    private sealed record TimingMetricDefinition(
+        string Key,
+        string Label,
+        int AbsoluteTolerance,
+        int RelativeTolerancePercent,
+        string ImprovementText,
+        string RegressionText,
+        string UnchangedText) : MetricDefinition(Key, Label);
 
     /// <summary>
     /// The operation key joins the verb and the item id, for example "startup.disable:{Id}". The
@@ -68,16 +120,14 @@
         var metrics = new List<VerificationMetricSnapshot>
         {
             NewStateMetric(
-                TargetEnabledStateKey,
-                "Target Startup State",
+                TargetEnabledState,
                 targetItem.IsEnabled,
                 "Startup Manager state",
                 now)
         };
 
         var enabledCountMetric = NewCountMetric(
-            EnabledStartupCountKey,
-            "Enabled Startup Items",
+            EnabledStartupCount,
             items.Count(item => item.IsEnabled),
             "Startup Manager inventory",
             now);
@@ -109,14 +159,12 @@
         return new List<VerificationMetricSnapshot>
         {
             NewStateMetric(
-                TargetEnabledStateKey,
-                "Target Startup State",
+                TargetEnabledState,
                 targetItem.IsEnabled,
                 "Startup Manager refreshed state",
                 now),
             NewCountMetric(
-                EnabledStartupCountKey,
-                "Enabled Startup Items",
+                EnabledStartupCount,
                 items.Count(item => item.IsEnabled),
                 "Startup Manager refreshed inventory",
                 now)
@@ -146,16 +194,8 @@
     {
         return new List<VerificationMetricComparisonRule>
         {
-            new()
-            {
-                Key = TargetEnabledStateKey,
-                Direction = VerificationMetricDirection.Informational
-            },
-            new()
-            {
-                Key = EnabledStartupCountKey,
-                Direction = VerificationMetricDirection.Informational
-            }
+            NewInformationalRule(TargetEnabledState),
+            NewInformationalRule(EnabledStartupCount)
         };
     }
 
@@ -173,49 +213,11 @@
 
         return new List<VerificationMetricComparisonRule>
         {
-            new()
-            {
-                // Boot duration allows 2 seconds of absolute tolerance and the other timings allow
-                // 1, each together with a 5 percent relative tolerance. How the two tolerances
-                // combine is decided by the comparison code that consumes these rules.
-                Key = WindowsBootDurationKey,
-                Direction = timingDirection,
-                AbsoluteTolerance = 2,
-                RelativeTolerancePercent = 5,
-                ImprovementText = "Measured Windows boot duration decreased",
-                RegressionText = "Measured Windows boot duration increased",
-                UnchangedText = "Measured Windows boot duration was effectively unchanged"
-            },
-            new()
-            {
-                Key = BootToShellKey,
-                Direction = timingDirection,
-                AbsoluteTolerance = 1,
-                RelativeTolerancePercent = 5,
-                ImprovementText = "Measured boot-to-shell duration decreased",
-                RegressionText = "Measured boot-to-shell duration increased",
-                UnchangedText = "Measured boot-to-shell duration was effectively unchanged"
-            },
-            new()
-            {
-                Key = LastStartupLaunchKey,
-                Direction = timingDirection,
-                AbsoluteTolerance = 1,
-                RelativeTolerancePercent = 5,
-                ImprovementText = "Measured last startup-app launch occurred earlier",
-                RegressionText = "Measured last startup-app launch occurred later",
-                UnchangedText = "Measured last startup-app launch timing was effectively unchanged"
-            },
-            new()
-            {
-                Key = EnabledStartupCountKey,
-                Direction = VerificationMetricDirection.Informational
-            },
-            new()
-            {
-                Key = MatchedStartupAppsKey,
-                Direction = VerificationMetricDirection.Informational
-            }
+            NewTimingRule(WindowsBootDuration, timingDirection),
+            NewTimingRule(BootToShell, timingDirection),
+            NewTimingRule(LastStartupLaunch, timingDirection),
+            NewInformationalRule(EnabledStartupCount),
+            NewInformationalRule(MatchedStartupApps)
         };
     }
 
@@ -310,8 +312,7 @@
             && session.WindowsBootDurationSeconds.HasValue)
         {
             metrics.Add(NewSecondsMetric(
-                WindowsBootDurationKey,
-                "Windows Boot Duration",
+                WindowsBootDuration,
                 session.WindowsBootDurationSeconds.Value,
                 $"{evidenceSource} • Windows Diagnostics-Performance Event 100",
                 capturedAt));
@@ -321,8 +322,7 @@
             && session.BootToShellSeconds.HasValue)
         {
             metrics.Add(NewSecondsMetric(
-                BootToShellKey,
-                "Boot to Explorer Shell",
+                BootToShell,
                 session.BootToShellSeconds.Value,
                 $"{evidenceSource} • uptime-derived boot reference",
                 capturedAt));
@@ -331,23 +331,20 @@
         if (session.LastObservedStartupLaunchSeconds.HasValue)
         {
             metrics.Add(NewSecondsMetric(
-                LastStartupLaunchKey,
-                "Last Observed Startup-App Launch",
+                LastStartupLaunch,
                 session.LastObservedStartupLaunchSeconds.Value,
                 $"{evidenceSource} • Explorer-relative app timing",
                 capturedAt));
         }
 
         metrics.Add(NewCountMetric(
-            EnabledStartupCountKey,
-            "Enabled Startup Items",
+            EnabledStartupCount,
             Math.Max(0, session.EnabledStartupItemCount),
             evidenceSource,
             capturedAt));
 
         metrics.Add(NewCountMetric(
-            MatchedStartupAppsKey,
-            "Matched Startup Apps",
+            MatchedStartupApps,
             Math.Max(0, session.MatchedStartupAppCount),
             evidenceSource,
             capturedAt));
@@ -369,16 +366,15 @@
     /// any other metric.
     /// </summary>
     private static VerificationMetricSnapshot NewStateMetric(
-        string key,
-        string label,
+        MetricDefinition metric,
         bool enabled,
         string source,
         DateTimeOffset capturedAt)
     {
         return new VerificationMetricSnapshot
         {
-            Key = key,
-            Label = label,
+            Key = metric.Key,
+            Label = metric.Label,
             Unit = "state",
             NumericValue = enabled ? 1 : 0,
             DisplayValue = enabled ? "Enabled" : "Disabled",
@@ -388,16 +384,15 @@
     }
 
     private static VerificationMetricSnapshot NewCountMetric(
-        string key,
-        string label,
+        MetricDefinition metric,
         int value,
         string source,
         DateTimeOffset capturedAt)
     {
         return new VerificationMetricSnapshot
         {
-            Key = key,
-            Label = label,
+            Key = metric.Key,
+            Label = metric.Label,
             Unit = "count",
             NumericValue = value,
             DisplayValue = value.ToString(),
@@ -412,8 +407,7 @@
     /// "12.3 s" and 12.0 as "12 s".
     /// </summary>
     private static VerificationMetricSnapshot NewSecondsMetric(
-        string key,
-        string label,
+        MetricDefinition metric,
         double value,
         string source,
         DateTimeOffset capturedAt)
@@ -424,8 +418,8 @@
 
         return new VerificationMetricSnapshot
         {
-            Key = key,
-            Label = label,
+            Key = metric.Key,
+            Label = metric.Label,
             Unit = "seconds",
             NumericValue = normalized,
             DisplayValue = $"{normalized:0.##} s",
@@ -435,6 +429,34 @@
     }
 
     /// <summary>
+    /// Sets only the key and direction, so tolerances and texts keep the rule's own defaults.
+    /// </summary>
+    private static VerificationMetricComparisonRule NewInformationalRule(MetricDefinition metric)
+    {
+        return new VerificationMetricComparisonRule
+        {
+            Key = metric.Key,
+            Direction = VerificationMetricDirection.Informational
+        };
+    }
+
+    private static VerificationMetricComparisonRule NewTimingRule(
+        TimingMetricDefinition metric,
+        VerificationMetricDirection direction)
+    {
+        return new VerificationMetricComparisonRule
+        {
+            Key = metric.Key,
+            Direction = direction,
+            AbsoluteTolerance = metric.AbsoluteTolerance,
+            RelativeTolerancePercent = metric.RelativeTolerancePercent,
+            ImprovementText = metric.ImprovementText,
+            RegressionText = metric.RegressionText,
+            UnchangedText = metric.UnchangedText
+        };
+    }
+
+    /// <summary>
     /// UTC values get a zero offset and Local values get the machine's local offset. Unspecified
     /// values are treated as local time.
     /// </summary>
